Picture generation can load the same CAD object more than once. When an object has several preview rows whose preview type still has no picture, both SelectObjectsForPictureGeneration overloads return one row per such preview. Each qualifying object should be loaded exactly once.

Both overloads of SelectObjectsForPictureGeneration build the same join, and the second also filters on OBJECT_KIND_ID. They join RMI_CAD_OBJECT to RMI_CAD_OBJECT_PREVIEW and then to RMI_CAD_PREVIEW_TYPE with inner joins, filter on PICTURE_ID = 0 and PARENT_ID = 0, and select RMI_CAD_OBJECT.*. An inner join produces one result row for every matching preview row, and nothing collapses those rows afterwards. The existing comment even admits that such an object is "returned once per such row". The collection therefore ends up holding several DataObjectCadObject instances for the same OBJECT_ID. The preview code that consumes this collection probably walks every item, so it would render, and possibly store, the same picture more than once.

The natural first idea is SELECT DISTINCT RMI_CAD_OBJECT.*. It makes the database compare every column of the object row, and that can fail or get expensive if the table holds large text or binary columns. I have not checked the schema. I prefer to keep the outer query on RMI_CAD_OBJECT alone and move the preview condition into an EXISTS subquery. The subquery joins RMI_CAD_OBJECT_PREVIEW to RMI_CAD_PREVIEW_TYPE and correlates on OBJECT_ID. That is a semi-join, so each object row appears at most once however many previews qualify. The PARENT_ID, STOREY_ID and, in the second overload, OBJECT_KIND_ID filters stay on the outer query with their current values.

Take an object 42 in storey 5 with PARENT_ID 0 and two preview rows, both of a preview type with PICTURE_ID 0. Today SelectObjectsForPictureGeneration(5) loads object 42 twice. With EXISTS it loads object 42 once. An object with no qualifying preview row is still excluded, because EXISTS is false for it, exactly as the inner join excluded it. An object with one qualifying preview gives the same single row as before. Neither query has an ORDER BY, so row order was never defined and stays that way.

The comment about duplicate rows becomes false and must be rewritten. A test should insert one object with two qualifying previews and one with a preview whose type has a non-zero PICTURE_ID. It should then assert that both overloads load exactly one row, the first object.

@@ -164,12 +164,13 @@
 
             StringBuilder strBuilder = new StringBuilder();
 
-            // With inner joins an object that has several qualifying preview rows is returned once
-            // per such row.
-            strBuilder.Append("SELECT RMI_CAD_OBJECT.* FROM RMI_CAD_OBJECT INNER JOIN RMI_CAD_OBJECT_PREVIEW ");
-            strBuilder.Append("ON RMI_CAD_OBJECT.OBJECT_ID = RMI_CAD_OBJECT_PREVIEW.OBJECT_ID INNER JOIN RMI_CAD_PREVIEW_TYPE ");
+            // The preview condition sits in an EXISTS subquery, so an object with several
+            // qualifying preview rows is still returned only once.
+            strBuilder.Append("SELECT RMI_CAD_OBJECT.* FROM RMI_CAD_OBJECT WHERE EXISTS (SELECT 1 FROM RMI_CAD_OBJECT_PREVIEW ");
+            strBuilder.Append("INNER JOIN RMI_CAD_PREVIEW_TYPE ");
             strBuilder.Append("ON RMI_CAD_OBJECT_PREVIEW.PREVIEW_TYPE_ID = RMI_CAD_PREVIEW_TYPE.PREVIEW_TYPE_ID ");
-            strBuilder.AppendFormat("WHERE RMI_CAD_PREVIEW_TYPE.PICTURE_ID = 0 AND RMI_CAD_OBJECT.PARENT_ID = 0 ");
+            strBuilder.Append("WHERE RMI_CAD_OBJECT_PREVIEW.OBJECT_ID = RMI_CAD_OBJECT.OBJECT_ID ");
+            strBuilder.Append("AND RMI_CAD_PREVIEW_TYPE.PICTURE_ID = 0) AND RMI_CAD_OBJECT.PARENT_ID = 0 ");
             strBuilder.AppendFormat("AND RMI_CAD_OBJECT.STOREY_ID = {0}", storeyId);
 
             Query(strBuilder.ToString());
@@ -185,10 +186,11 @@
 
             StringBuilder strBuilder = new StringBuilder();
 
-            strBuilder.Append("SELECT RMI_CAD_OBJECT.* FROM RMI_CAD_OBJECT INNER JOIN RMI_CAD_OBJECT_PREVIEW ");
-            strBuilder.Append("ON RMI_CAD_OBJECT.OBJECT_ID = RMI_CAD_OBJECT_PREVIEW.OBJECT_ID INNER JOIN RMI_CAD_PREVIEW_TYPE ");
+            strBuilder.Append("SELECT RMI_CAD_OBJECT.* FROM RMI_CAD_OBJECT WHERE EXISTS (SELECT 1 FROM RMI_CAD_OBJECT_PREVIEW ");
+            strBuilder.Append("INNER JOIN RMI_CAD_PREVIEW_TYPE ");
             strBuilder.Append("ON RMI_CAD_OBJECT_PREVIEW.PREVIEW_TYPE_ID = RMI_CAD_PREVIEW_TYPE.PREVIEW_TYPE_ID ");
-            strBuilder.AppendFormat("WHERE RMI_CAD_PREVIEW_TYPE.PICTURE_ID = 0 AND RMI_CAD_OBJECT.PARENT_ID = 0 ");
+            strBuilder.Append("WHERE RMI_CAD_OBJECT_PREVIEW.OBJECT_ID = RMI_CAD_OBJECT.OBJECT_ID ");
+            strBuilder.Append("AND RMI_CAD_PREVIEW_TYPE.PICTURE_ID = 0) AND RMI_CAD_OBJECT.PARENT_ID = 0 ");
             strBuilder.AppendFormat("AND RMI_CAD_OBJECT.OBJECT_KIND_ID = {0} ", objectKindId);
             strBuilder.AppendFormat("AND RMI_CAD_OBJECT.STOREY_ID = {0}", storeyId);
 
